The movement sample that drives obstacle braking and stuck detection is wrong right after frames that return early, such as waypoint refreshes, pending paths and recoveries. A recovered car can read as moving very fast and brake hard. Each sample should cover one frame.

CurStuckVal is the squared distance between lastPosition and the current position, divided by Time.deltaTime. lastPosition is only written at the very end of Update. Both early exits skip that write: the waypoint-refresh branch, which also handles forceUpdatePath, and the NavAgent.pathPending check. On the next full frame the displacement therefore covers every skipped frame, but it is still divided by a single deltaTime. Because the distance is squared, the error grows fast.

Take a car moving 0.2 units per frame at a deltaTime of 0.02 through one refresh frame. Today the next sample sees 0.4 units, so 0.16 / 0.02 = 8. The true one-frame value is 0.04 / 0.02 = 2. The worse case is recovery. RecoverVehicle(true) is called together with forceUpdatePathWithoutIncrement, and it moves the car to InitialPosition. If that is 50 units away, the first full frame afterwards computes 2500 / 0.02 = 125000. That value goes into WantedBrake through wiggleStrength whenever an obstacle is ahead or beside the car and the turn stays under 0.2, which Clamp01 turns into full brake, and it also resets TotalStuckTime.

I could use the unused lastPositionSet flag to skip a sample after an early return. That would need a neutral value that neither brakes nor counts as stuck, and a third guard around the stuck timer. Recording the position on the early-return frames is simpler. Then every sample spans exactly one frame and nothing downstream changes. I keep lastPositionSet in step with lastPosition at those points.

Edge cases: the very first frame always has a zero StoredDestination, so it takes the refresh branch. It now records lastPosition there, which also removes the large first-frame value. The comment claiming that first-frame value becomes false and needs mending. A recovery between frames is covered too, since the forced refresh on the following frame records the new position. The unstick teleport already ends its frame by writing lastPosition. A test should recover a car far from its start, step two frames with an obstacle in front after stops are allowed, and check that the brake reflects only one frame's movement.

@@ -197,11 +197,15 @@
             NavAgent.SetDestination(StoredDestination);
 			NavGPS.SetDestination(StoredDestination);
 			// Returning here leaves the controls at last frame's values until the new path is
-			// computed.
+			// computed. The position is still recorded so the next movement sample spans one frame.
+			lastPosition = _transform.position;
+			lastPositionSet = true;
 			return;
 		}
 		if (NavAgent.pathPending)
 		{
+			lastPosition = _transform.position;
+			lastPositionSet = true;
 			return;
         }
 		
@@ -283,7 +287,8 @@
 		bool influentialTriggerBehind = obstacleBehind || obstacleBehindLeft || obstacleBehindRight;
 		bool influentialTriggerInfront = obastacleLeft || obstacleRight || obstacleInFront;
 		// Squared displacement per second is a speed-like value: 0.1 units moved in 0.02 seconds
-		// gives 0.01 / 0.02 = 0.5. On the first frame lastPosition is zero, so the value is large.
+		// gives 0.01 / 0.02 = 0.5. Every earlier frame, including those that return early, records
+		// lastPosition, so the sample always spans a single frame.
 		CurStuckVal = (lastPosition - _transform.position).sqrMagnitude / Time.deltaTime;
 		
 		// A head-on case is one where the first obstacle found ahead differs from this car's yaw
